CNG keys refuse the composite MD5SHA1 hash outright: `IsSupported` says no and `SignHash` throws, even for RSA keys with PKCS#1 padding. TLS 1.1 and older need exactly that signature for RSA client authentication, so a certificate whose key lives in CNG cannot be used against such servers.

RSA CNG keys should report support for MD5SHA1 with PKCS#1 padding and sign it in the form TLS expects. An MD5SHA1 value that is not 36 bytes should be refused with a clear error. Other key types and paddings must still refuse MD5SHA1, with a message stating what is supported.

The refusal sits in two places that agree with each other. In `SignHash`, any request whose hash algorithm is `MD5SHA1` throws "MD5SHA1 signatures are not supported for CNG keys." before the padding scheme or key type is considered. In `IsSupported`, the closing switch is described as letting only five hashes pass, and MD5SHA1 is not among them. So the limitation is deliberate, and the comment in `SignHash` gives the reason: the composite hash has no CNG padding identifier on this path.

That reason is true but not final. The PKCS#1 padding structure that CNG takes is a single pointer to a hash name, and CNG documents a null pointer there as meaning that the hash is padded without an algorithm identifier. That is precisely the format of an MD5SHA1 signature in TLS 1.1 and older: the 16-byte MD5 and the 20-byte SHA1 are joined and padded directly, with no identifier in front. What is missing is a way for this code to express "no name".

Simply dropping the guard would not work. The current lines build the name from the enum value itself, so MD5SHA1 would yield the string "MD5SHA1\0", 16 bytes of UTF-16, and the structure would point CNG at an algorithm name it does not know. I expect the native call to fail with an error code, which is worse than today's plain message. The name step has to treat this hash differently.

I therefore move the choice of name into a small helper, `getPkcs1HashAlgId`, which returns the same UTF-16 bytes as now for ordinary hashes and an empty array for MD5SHA1. The padding block is still allocated as `IntPtr.Size` plus the name length. When the name is empty I write `IntPtr.Zero` at offset 0 and copy nothing; otherwise the pointer and the copy are as they are today. I write the zero explicitly because I do not want to assume that the unmanaged block comes back cleared.

I keep the allocation inside the switch case and do not have the helper build the whole structure. The block is assigned to `disposable` immediately after it is created and before anything is written to it, so the finally block mentioned in the neighbouring comment can release it whatever happens next. A helper that allocated and filled the block would need its own cleanup for a failure halfway through, with no benefit.

The support rule needs to be identical in `IsSupported` and `SignHash`, or a caller could be told yes and then get an exception. I put it in one predicate, `canSignMd5Sha1`, which is true only when `_algId` is RSA and the padding scheme is `Pkcs1`. The final switch in `IsSupported` gets an MD5SHA1 case that returns the predicate, and the guard in `SignHash` throws when the predicate is false. PSS has to stay out, since it needs a real hash algorithm for its mask, and so do DSA and ECDSA keys, because the bare 36-byte form belongs to RSA PKCS#1.

Leaving out the name has one side effect. With a named hash, CNG knows how long the value ought to be; with a null name it has nothing to compare against and would probably pad and sign whatever length arrives. A caller that passes a plain 20-byte SHA1 value under the MD5SHA1 label would then get a well-formed but useless signature, and the mistake would only surface at the server. So `SignHash` checks that the value is exactly 36 bytes and throws a `CryptographicException` giving both lengths. I write the constant as 16 + 20 so that its origin is plain.

Take an RSA key in a 64-bit process, PKCS#1 padding and a 36-byte MD5SHA1 value. At present `IsSupported` returns false and `SignHash` throws before any native work. With the new lines `IsSupported` returns true, the name is empty, the padding block is 8 bytes holding a null pointer, and the call goes on with `BCryptPadPkcs1`. With a 2048-bit key the signature should be 256 bytes. If the same key is handed a 20-byte value, the result is the message "MD5SHA1 hash must be 36 bytes long, not 20."

For SHA256 nothing moves. The helper returns the 14 bytes of "SHA256\0", the block is 8 + 14 = 22 bytes, and the pointer holds the block address plus 8, just as the existing comment describes. Because the length check sits inside the MD5SHA1 branch, other hashes never meet it.

The text of the remaining refusal has to change. "MD5SHA1 signatures are not supported for CNG keys." becomes false once one combination works, and it would mislead someone who asks for PSS or uses an ECDSA key. The new text says that only RSA CNG keys with PKCS#1 padding are supported. The exception type is the same, and the refusal still happens before any native work. The comments about the five hashes and about the missing identifier need rewording for the same reason.

Two things lie outside these lines. Code that asks `IsSupported` first and falls back to another route will probably start using the CNG key directly for this hash; that is the purpose, but the callers still have to be checked for assumptions about the old answer. Also, a third-party key storage provider may not accept a null name. In that case I expect the native call to return an error code, which should surface as a signing failure.

A test should sign a 36-byte value with an RSA CNG key, apply the public key operation, and confirm that the unpadded content is those 36 bytes with no identifier in front. It should pin `IsSupported` as true for that combination and false for MD5SHA1 with PSS, including a matching mask hash, and for ECDSA with no padding, with `SignHash` throwing in the same cases. Lengths of 20 and 35 should be refused, and a SHA256 signature should still verify normally.

@@ -35,6 +35,12 @@
 		private const string SoftwareKeyStorageProvider = "Microsoft Software Key Storage Provider";
 
 		/// <summary>
+		/// Size in bytes of the composite MD5SHA1 hash: a 16-byte MD5 value followed by a 20-byte
+		/// SHA1 value.
+		/// </summary>
+		private const int Md5Sha1HashSize = 16 + 20;
+
+		/// <summary>
 		/// Set once in the constructor from the key's "Algorithm Group" property; it decides which
 		/// sign, decrypt and export paths are allowed.
 		/// </summary>
@@ -205,10 +211,13 @@
 					return false;
 			}
 
-			// Whatever the algorithm, only these five hashes pass; MD5 is reached here only for
-			// RSA.
+			// Five hashes pass whatever the algorithm; MD5 is reached here only for RSA. The
+			// composite MD5SHA1 hash passes only for the combination that SignHash accepts.
 			switch (signVerifyParameters.HashAlgorithm)
 			{
+				case SignatureHashAlgorithm.MD5SHA1:
+					return canSignMd5Sha1(signVerifyParameters.PaddingScheme);
+
 				case SignatureHashAlgorithm.MD5:
 				case SignatureHashAlgorithm.SHA1:
 				case SignatureHashAlgorithm.SHA256:
@@ -226,11 +235,21 @@
 		{
 			CheckDisposed();
 			SignatureHashAlgorithm hashAlgorithm = signVerifyParameters.HashAlgorithm;
-			// Rejected before any native work, because the composite MD5SHA1 hash has no CNG
-			// padding identifier on this path.
 			if (hashAlgorithm == SignatureHashAlgorithm.MD5SHA1)
 			{
-				throw new CryptographicException("MD5SHA1 signatures are not supported for CNG keys.");
+				// Rejected before any native work, because the composite MD5SHA1 hash has no CNG
+				// identifier and only RSA with PKCS#1 padding can do without one.
+				if (!canSignMd5Sha1(signVerifyParameters.PaddingScheme))
+				{
+					throw new CryptographicException("MD5SHA1 signatures are only supported for RSA CNG keys with PKCS#1 padding.");
+				}
+
+				// CNG gets no hash name for MD5SHA1, so it cannot tell a wrong length; it is
+				// checked here instead.
+				if (hash.Length != Md5Sha1HashSize)
+				{
+					throw new CryptographicException(String.Format("MD5SHA1 hash must be {0} bytes long, not {1}.", Md5Sha1HashSize, hash.Length));
+				}
 			}
 
 			// Holds whichever unmanaged padding structure was built, so the finally block releases
@@ -251,13 +270,22 @@
 								// offset 0 that points to the UTF-16, NUL-terminated hash name
 								// stored right after it. For SHA256 the string is "SHA256\0",
 								// which is 14 bytes, so on a 64-bit process the block is 8 + 14 =
-								// 22 bytes and the pointer holds the block address + 8.
-								byte[] hashAlgId = System.Text.Encoding.Unicode.GetBytes(hashAlgorithm + "\0");
+								// 22 bytes and the pointer holds the block address + 8. MD5SHA1 has
+								// no name, so its block is a null pointer alone, which tells CNG to
+								// pad the hash without an algorithm identifier.
+								byte[] hashAlgId = getPkcs1HashAlgId(hashAlgorithm);
 								var unmanagedData = new Utils.Interop.UnmanagedBlock(IntPtr.Size + hashAlgId.Length);
 								disposable = unmanagedData;
 
-								unmanagedData.WriteIntPtr(0, new IntPtr(unmanagedData.ToIntPtr().ToInt64() + IntPtr.Size)); // pointer to string
-								unmanagedData.CopyFrom(hashAlgId, 0, hashAlgId.Length, IntPtr.Size);
+								if (hashAlgId.Length == 0)
+								{
+									unmanagedData.WriteIntPtr(0, IntPtr.Zero);
+								}
+								else
+								{
+									unmanagedData.WriteIntPtr(0, new IntPtr(unmanagedData.ToIntPtr().ToInt64() + IntPtr.Size)); // pointer to string
+									unmanagedData.CopyFrom(hashAlgId, 0, hashAlgId.Length, IntPtr.Size);
+								}
 
 								paddingInfo = unmanagedData.ToIntPtr();
 								signFlags = BCryptPadPkcs1;
@@ -404,6 +432,21 @@
 
 		#endregion WindowsPrivateKey
 
+		/// <summary>
+		/// Returns the hash name for the CNG PKCS#1 padding structure as UTF-16 bytes with a
+		/// trailing NUL. The result is empty for MD5SHA1, which has no algorithm identifier: its
+		/// signatures, used by TLS 1.1 and older, carry the bare hash value.
+		/// </summary>
+		private static byte[] getPkcs1HashAlgId(SignatureHashAlgorithm hashAlgorithm)
+		{
+			if (hashAlgorithm == SignatureHashAlgorithm.MD5SHA1)
+			{
+				return new byte[0];
+			}
+
+			return System.Text.Encoding.Unicode.GetBytes(hashAlgorithm + "\0");
+		}
+
 		public void Delete(bool silent, bool failOnError)
 		{
 			CheckDisposed();
@@ -481,6 +524,15 @@
 			{
 				bCryptAlgorithmTraits.Curve = $"nistp{bCryptAlgorithmTraits.KeySizeInBits}";
 			}
+		}
+
+		/// <summary>
+		/// Shared by IsSupported and SignHash, so that both accept MD5SHA1 in the same case only:
+		/// an RSA key with PKCS#1 padding.
+		/// </summary>
+		private bool canSignMd5Sha1(SignVerifyPaddingScheme paddingScheme)
+		{
+			return _algId == AsymmetricKeyAlgorithmId.RSA && paddingScheme == SignVerifyPaddingScheme.Pkcs1;
 		}
 
 		private bool isEcdhOrEcdsaAlgorithm()
